When the helicopter lifts the rock at the log jam, the rock jumps onto the hook in a single step, which looks like a teleport. Make it travel to the hook over a handful of steps, with the duration adjustable per level, and still ride up with the hook.

In the helicopter branch, every step above 40 assigns the hook's position straight to the rock. That is right for carrying the rock once it is attached, but it also means the whole distance between the rock's resting place and the hook is covered on step 41. Unless the two happen to coincide at that moment, the player sees a jump. How large the gap is depends on how each level places the rock and on where the hook animation leaves the hook, so I don't want to rely on them lining up.

I want the rock to close the gap over several steps, with a public field next to the other inspector fields and a default of 6. One way is to remember the rock's starting position and interpolate from it, but that needs extra state and goes wrong if the impasse itself moves during the timeline. Instead, each step can move the rock by one over the number of steps left, measured from where it is now to where the hook is now. With a still hook this gives equal moves, and with a rising hook the target is simply re-read each time. Keeping the steps left at no less than 1 makes the fraction 1 once the pickup is over, so the same line then does the carrying.

Take a rock at height 0 and a hook standing still at height 6. Today the rock is at 6 on step 41. With the default it is at 1 on step 41, 2 on step 42, and reaches 6 on step 46. If the hook is at 6 on step 41 and 7 on step 42, the rock goes to 1 and then to 2.2, because a fifth of the remaining 6 is added. From step 46 on it matches the hook every step.

A value of 0 or 1 gives the present snap, and a negative one does too. The default finishes before the logs start rolling at step 50; a value above 10 would still be moving the rock by then, so the field's comment should say so. The mountain level sets the rock and hook by name and needs no change; it picks up the default. The comment that describes snapping from step 41 has to be reworded. A test should pin the rock partway at step 41, on the hook at step 46, still following a hook that moves afterwards, and on the hook at step 41 when the value is 0.

@@ -16,6 +16,9 @@
     public Animation mLogJamAnimation;
     public ParticleSystem mLogExplosion;
     public AudioSource mHeliSound;
+    // Steps the rock takes to reach the helicopter's hook, counted from step 41. With 0 or 1 it
+    // snaps there at once; above 10 it is still on its way when the logs start to roll.
+    public int mRockPickupSteps = 6;
 	
 	public LogJamImpasse ()
 	{
@@ -56,10 +59,17 @@
 				mSoundFXPlayer.PlaySoundFXOneShot("copter_claw",0.5f);
 				mSoundFXPlayer.PlaySoundFXOneShot("copter_up",0.5f);
 			}
-			// From step 41 onward the rock is snapped to the hook every step, so it rides up with
-			// the raised hook for as long as this timeline keeps running.
+			// From step 41 onward the rock closes in on the hook, covering an equal share of the
+			// gap on each of the mRockPickupSteps. The hook's position is read anew every step
+			// because it is rising meanwhile. After that stepsLeft stays at 1, which puts the
+			// rock on the hook every step, so it rides up with the raised hook for as long as
+			// this timeline keeps running.
 			if(aStep > 40){
-				mRock.transform.position = mHookRef.transform.position;
+				int stepsLeft = Mathf.Max(1, mRockPickupSteps - (aStep - 41));
+				mRock.transform.position = Vector3.Lerp(
+					mRock.transform.position,
+					mHookRef.transform.position,
+					1f / stepsLeft);
 			}
 			if(aStep == 50) {
 				mLogJamAnimation.Play();
